A label whose list comes from an external database shows its connection in the tree when it is listed on its own or as an input of a standard profile. The same label under a characteristic or an external profile shows nothing beneath it, so that dependency is easy to miss. Please show the connection below the label in those two places as well, so that it can be seen and checked along with the rest. If that connection cannot be read, populating the characteristic or external profile should fail through its existing error handling. Labels without such a connection should look as they do today.

The tree is meant to show what an object depends on, and for labels that is currently uneven. PopulateLabelChildren tests for a list type of SPC_LIST_EXT_DB with a non-null ExternalDatabaseConnection and, when both hold, hangs the connection under the label node. PopulateStdProfileChildren repeats that test for its input labels and adds the connection as a grandchild. AddLabToCharNode only adds the label with its Tag and stops, and the label loop in PopulateExtProfileChildren does the same.

So whether the connection is visible depends on the route by which the label is reached, not on the label itself. Someone who looks at a characteristic sees its cause labels and has no hint that one of them pulls its list from a database. The information is already on the Label object in all four places; two of them never look at it.

Take a characteristic whose CauseLabels property names a label called Scrap reasons, with list type SPC_LIST_EXT_DB and a connection called PlantDB. Today AddLabToCharNode gives one child, Scrap reasons, with no children of its own. With the change, Scrap reasons gets one child, PlantDB, whose Tag is the ExternalDatabaseConnection. If Scrap reasons has another list type, or its connection is null, the result is the bare label node both before and after.

For an external profile, suppose FindSEWSSLabels yields two labels, Shift with a fixed list and Operator backed by the connection StaffDB. At present both become leaf nodes under the profile. Afterwards Shift is still a leaf and Operator has StaffDB beneath it. The profile's own connection is a separate child of the profile, so if the profile and the label use the same connection, its name shows twice. I accept that, because each node says who needs the connection, and hiding one would make the label look self-contained again.

The condition and the node creation are already written out twice, so a third and fourth copy would be the wrong way to fill the gap. I put them into one private helper, AddLabelConnection, which takes the label and its node, and let all four places call it. The node it creates matches what the two existing places create: an empty key, the connection's name as text, and the image key from GetImageKey for both images. Standard profiles and labels listed on their own therefore keep their present appearance.

The obvious alternative is to call PopulateLabelChildren from the characteristic and external profile code. I decide against it because it catches exceptions itself, sets the logger's current item to the label and returns a bool. AddLabToCharNode has no logger and returns nothing, so it would need a wider signature and each of its callers a new failure check. It would also be easy to ignore the bool and leave a half-filled node looking complete.

The helper therefore does not catch anything. In PopulateLabelChildren the call stays inside the existing try, so a failure still ends in that catch. In the standard profile code the same work already happens inline, and an exception there leaves the statement in the same way as before. For characteristics, the method's summary says that it logs an exception, returns false and keeps children added earlier, and the new call falls under that rule. The external profile loop sits just ahead of result = true, so an exception skips that assignment and the method should report failure.

That does have a visible consequence: a characteristic or external profile that populates today can fail if reading or casting a label's connection throws. The caller probably drops the node of an object whose children fail. I think this is right, since a dependency that cannot be read should not be passed over silently, and standard profiles already treat it as a failure. It is worth stating in the request all the same, because it is more than an extra node.

Checking also reaches further. The header comment says that selecting an object cascades the check through ChkAllChildNodes, and the new nodes are ordinary descendants with a Tag, so they should be included in that walk. The Tag matters for another reason: a child with a null Tag is treated as an unexpanded placeholder, so the helper has to set it, as the existing code does. The comments that describe label children need to mention the connection, otherwise they understate what gets built.

A test should pin down a characteristic with an external label, a characteristic with a plain label, and an external profile that has one of each, checking the child count, text and Tag below every label node. It should also cover a label of type SPC_LIST_EXT_DB whose connection is null, which must stay a leaf. For a standard profile and a label listed on its own, the same assertions guard the move into the shared helper. Last, a connection that throws on access should make the characteristic's population return false.

@@ -3,7 +3,9 @@
  * loading folders lazily. A folder node that has not been expanded holds one placeholder child
  * with a null Tag. PopulateTree removes that placeholder and adds the folder's subfolders and
  * objects. Type-specific helpers then hang related items under each object node: labels, stations,
- * connections, component monitors or HDFS servers. SelectObjectInTree follows an object's path
+ * connections, component monitors or HDFS servers. A label backed by an external database list
+ * carries its connection as a child wherever the label appears.
+ * SelectObjectInTree follows an object's path
  * from the first root node, expanding placeholders with PopulateTree on the way. It then checks
  * the matching node and cascades the check through ChkAllChildNodes, while CheckForDummyNodes
  * reports whether unexpanded placeholders remain below a node.
@@ -281,7 +283,8 @@
 
 		/// <summary>
 		/// A null label adds nothing. Otherwise the label becomes a child with an empty key, the
-		/// label's Name as text and "Label" as both image keys.
+		/// label's Name as text and "Label" as both image keys, and its external database
+		/// connection, if it has one, is added beneath it.
 		/// </summary>
 		private static void AddLabToCharNode(Characteristic char_, Label lab, TreeNode oNode)
 		{
@@ -290,12 +293,16 @@
 			{
 				TreeNode treeNode = oNode.Nodes.Add("", lab.@Name, "Label", "Label");
 				treeNode.@Tag = (lab);
+				// An exception raised here reaches the catch in PopulateCharChildren, which logs
+				// it against the characteristic.
+				AddLabelConnection(lab, treeNode);
 			}
 		}
 
 		/// <summary>
 		/// Adds up to three label children: the defect label for defect-type characteristics, then
-		/// the labels named by the CauseLabels and ActionLabels properties. On an exception it logs
+		/// the labels named by the CauseLabels and ActionLabels properties. Each label brings its
+		/// external database connection, if any, as its own child. On an exception it logs
 		/// and returns false, and children added before the failure stay on the node.
 		/// </summary>
 		private static bool PopulateCharChildren(Characteristic char_, TreeNode oNode, ObjectManager OM, CLogger oLogger)
@@ -392,13 +399,7 @@
 						treeNode2.@Tag = label;
 						// A label backed by an external database list also gets its connection as
 						// a grandchild under the label node.
-						bool flag3 = label.ListType == LabelListType.SPC_LIST_EXT_DB && label.ExternalDatabaseConnection != null;
-						if (flag3)
-						{
-							ExternalDatabaseConnection externalDatabaseConnection = (ExternalDatabaseConnection)label.ExternalDatabaseConnection;
-							treeNode2 = treeNode2.Nodes.Add("", externalDatabaseConnection.@Name, modSupport.GetImageKey(externalDatabaseConnection), modSupport.GetImageKey(externalDatabaseConnection));
-							treeNode2.@Tag = (externalDatabaseConnection);
-						}
+						AddLabelConnection(label, treeNode2);
 					}
 					else if (characteristic != null)
 					{
@@ -441,6 +442,23 @@
 		}
 
 		/// <summary>
+		/// Adds the label's external database connection as a child of oLabelNode. A label with any
+		/// other list type, or without a connection, adds nothing. Exceptions are not caught here,
+		/// so each caller reports them through its own error handling.
+		/// </summary>
+		private static void AddLabelConnection(Label oLabel, TreeNode oLabelNode)
+		{
+			bool flag = oLabel.ListType == LabelListType.SPC_LIST_EXT_DB && oLabel.ExternalDatabaseConnection != null;
+			if (flag)
+			{
+				ExternalDatabaseConnection externalDatabaseConnection = (ExternalDatabaseConnection)oLabel.ExternalDatabaseConnection;
+				TreeNode treeNode = oLabelNode.Nodes.Add("", externalDatabaseConnection.@Name, modSupport.GetImageKey(externalDatabaseConnection), modSupport.GetImageKey(externalDatabaseConnection));
+				// The Tag must be set, because a child with a null Tag counts as a placeholder.
+				treeNode.@Tag = (externalDatabaseConnection);
+			}
+		}
+
+		/// <summary>
 		/// Only labels whose list type is an external database and which have a connection get a
 		/// child node; any other label succeeds with no children. Exceptions are logged with
 		/// AddException and give false.
@@ -453,13 +471,7 @@
 				bool flag;
 				try
 				{
-					bool flag2 = oLabel.ListType == LabelListType.SPC_LIST_EXT_DB && oLabel.ExternalDatabaseConnection != null;
-					if (flag2)
-					{
-						ExternalDatabaseConnection externalDatabaseConnection = (ExternalDatabaseConnection)oLabel.ExternalDatabaseConnection;
-						TreeNode treeNode = oNode.Nodes.Add("", externalDatabaseConnection.@Name, modSupport.GetImageKey(externalDatabaseConnection), modSupport.GetImageKey(externalDatabaseConnection));
-						treeNode.@Tag = (externalDatabaseConnection);
-					}
+					AddLabelConnection(oLabel, oNode);
 					flag = true;
 				}
 				catch (Exception ex)
@@ -479,7 +491,8 @@
 		/// <summary>
 		/// A profile whose queries include one with SourceStandardProfileInfo returns true at once
 		/// with no children. Otherwise its connection node is added, then the labels found by
-		/// modLabel.FindSEWSSLabels.
+		/// modLabel.FindSEWSSLabels, each with its own external database connection, if any,
+		/// beneath it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		private static bool PopulateExtProfileChildren(ExternalProfile oProf, TreeNode oNode, ObjectManager OM, CLogger oLogger)
@@ -550,6 +563,9 @@
 							Label label = array[i];
 							TreeNode treeNode2 = oNode.Nodes.Add("", label.@Name, modSupport.GetImageKey(label), modSupport.GetImageKey(label));
 							treeNode2.@Tag = (label);
+							// The label's connection is shown even when it is the same one as the
+							// profile's own connection added above.
+							AddLabelConnection(label, treeNode2);
 						}
 					}
 					result = true;
